When the pointer moves from one level or folder button to the next, the info window stays partly visible while its text is refilled. The cover art, though, swaps to the new sprite within a single step, so the picture visibly pops while everything else in the window eases. The image has its own canvas group on the window, but nothing ever drives it. The cover art should fade out, change, and fade back in whenever it changes while the window can be seen. A designer should be able to set how fast that happens, or switch it off for a window.

Today PassInformation resolves the level definition, takes its coverArt, asks the asset bundle manager for a replacement, and then assigns the result straight to frameImage.sprite. It does this every time it runs, whether the text object was already active or not. Everything else in the window moves gradually. UpdatePositionAndPanelAlpha, called from FixedUpdate, moves the anchored y a fixed fraction (adjustYSpeed) of the remaining distance each step and does the same for mainCanvasGroup.alpha with fadeSpeed. The picture is the one element that changes instantly.

It matters because of how the window is driven. PanelButtonGuide calls DisplayInfo(false, …) when a button is left and DisplayInfo(true, …) when the next one is entered. The false path goes through Hide, which turns the text object off and clears isShown, so mainCanvasGroup.alpha starts dropping by a tenth of the remaining distance each fixed step. The true path only sets thereIsStringDataWaitingToBeShown and stashes the blueprint. Update picks that up on the next frame because the text object is now off, and calls PassInformation. By then the window alpha has barely moved, perhaps 0.9 or 0.81. So the old art is still clearly on screen when frameImage.sprite is overwritten. Take a concrete case: art A at full window alpha, and the pointer moves to a button whose art is B. The present lines show A until the step PassInformation runs and B from that step on, with no transition at all.

The file already hints at the intended fix. There is a serialized imageCanvasGroup next to mainCanvasGroup, and no line in the class reads or writes it. I want to use that group to fade only the picture: fade the old art out, swap the sprite when it is nearly transparent, and fade back in. mainCanvasGroup stays as it is, so the window fade and the picture fade combine. My assumption is that the group sits over the frame image. That is probably how it is wired in the scene, and it still has to be checked there.

I could instead fade the whole mainCanvasGroup down and back up on every art change. That would fight the isShown logic that already owns that alpha, and it would also blink the text. I could also stack a second Image and truly cross-blend two sprites. That needs a new scene object the class does not have, while a fade-out, swap and fade-in needs only what is already serialized. So the picture gets its own small state: the sprite waiting to be shown, plus a separate flag saying a swap is pending. The flag has to be separate because a null sprite is a legitimate value. A definition without cover art and without a bundle replacement would otherwise be mistaken for "nothing queued", and the old art would stay forever.

The decision of when to fade goes in one helper that PassInformation calls in place of the direct assignment. There are four cases. If the option is off, or imageCanvasGroup is not assigned, the sprite is set at once exactly as today, and any queued swap is dropped. If the requested sprite is already on frameImage, nothing needs to change. Any queued swap is cancelled, and the group is left to fade back up from wherever it is. This covers moving to B and back to A before the swap happened: the picture returns to full instead of popping. If there is no old sprite, or the window alpha is at or below a small threshold, there is nothing visible to fade from. The sprite is set at once and the group is put back to full. Otherwise the new sprite is only queued.

The fade itself runs in FixedUpdate, right after UpdatePositionAndPanelAlpha, and in the same style. Each step moves imageCanvasGroup.alpha a fixed fraction of the remaining distance: toward 0 while a swap is pending, toward 1 otherwise. Like the existing easing, this never reaches 0 exactly, so the swap happens once the alpha is at or below a constant of 0.05. Using the same proportional Lerp keeps the feel consistent with the window's own slide and fade. It also means the fraction is the only knob a designer needs.

The option is exposed as a serialized bool, on by default, and a serialized speed limited with Range to 0.01 through 1. The default speed is 0.2, which is faster than the window's 0.1 so that the picture settles before the window does. With 0.2, fading out from 1 goes 0.8, 0.64, 0.512 and so on. 0.8 to the 14th power is about 0.044, so the sprite changes on the 14th fixed step. Fading back in then goes 0.044 to about 0.235 to about 0.388, each step covering a fifth of the remaining gap. In the A to B example, the present lines give an instant swap. The new lines give A fading for 14 steps, the swap to B, and B rising back toward full.

The visibility threshold matters for the case where the window has been hidden long enough. Starting from full window alpha with fadeSpeed 0.1, 0.9 to the n-th power drops to 0.05 or below only at n of 29. After that, a new PassInformation sets the sprite immediately and restores the picture alpha to 1. The window is then fading in from near zero anyway, and a picture fade on top would only delay the art. I keep this as its own constant, even though it shares 0.05 with the swap threshold, because the two mean different things.

A rapid series of hovers also needs care. Say A is shown, B is queued, and C arrives before the swap. The queued sprite simply becomes C, the fade continues from its current alpha, and B is never shown. If the window is hidden mid-fade, FixedUpdate keeps running, so the swap still completes and the picture fades back up behind the invisible window. A later PassInformation then finds a consistent state. PassInformation also applies the art in the branch where the text object is already active and only the stash is updated. That stays so, since only the assignment is replaced.

When the option is off, the helper sets the sprite directly and the fixed step returns before touching imageCanvasGroup. So the group is never written, which is the current behaviour. When it is on, the fade pulls the group toward 1 every step while nothing is pending. Any other alpha saved on that group in the scene would be overridden. That is probably not a real case for a group that was never driven, but it is worth a look in the scene.

If the option is on but imageCanvasGroup is empty, the feature silently does nothing. A one-time warning in Start tells whoever set up the window why the art still pops. Start already runs before Update relies on anything, so that is the natural place. The guard on the group in both new methods serves this fallback, not general null-proofing.

Other comments need to follow. The class summary at the top says FixedUpdate eases the window's position and alpha. It should also say that the picture fades through its own group when the art changes. The comment above GetFromBundles, which says the serialized art is kept when no replacement is found, stays true, because the chosen sprite is still what gets applied. Callers see no signature change: DisplayInfo, PassInformation, Hide, isShown and the public canvas groups keep their meaning for LevelSelectorViewModel and PanelButtonGuide.

A test in play mode should pin down several things. With the window at full alpha and art A, passing a blueprint with art B must leave A on frameImage for the first fixed steps. B must appear on the step where the group alpha first reaches 0.05 or less, which is the 14th at the default speed. Passing A again while B is pending must keep A and never show B. Passing a blueprint with null art must still clear the picture after the fade. With the window alpha at 0.05 or below, the sprite must change on the same call and the group alpha must read 1. With the option off, frameImage must change immediately and imageCanvasGroup.alpha must stay untouched.

@@ -4,8 +4,10 @@
  * later calls PassInformation once the text object is off and the view model's panel animator is
  * active. PassInformation resolves the definition through GatheredLevels, prefers a sprite from
  * the asset bundles and fills the texts according to the button type. FixedUpdate then eases the
- * window toward nextYPosition and its alpha toward isShown. Start must run first, since Update
- * reads the view model it finds.
+ * window toward nextYPosition and its alpha toward isShown. When the cover art changes while the
+ * window is visible, FixedUpdate also fades the old art out through imageCanvasGroup, swaps the
+ * sprite and fades it back in (see crossfadeCoverArt). Start must run first, since Update reads
+ * the view model it finds.
  */
 using System.Collections;
 using TMPro;
@@ -42,6 +44,22 @@
     [SerializeField] RectTransform infoWindowORectTransform;
     [SerializeField] Image frameImage;
     [SerializeField] LevelSelectorViewModel viewModel;
+    [Header("Cover art")]
+    /// <summary>
+    /// When on, a change of cover art while the window is visible fades the old art out through
+    /// imageCanvasGroup, swaps the sprite and fades it back in, instead of swapping at once.
+    /// </summary>
+    [SerializeField] bool crossfadeCoverArt = true;
+    /// <summary>
+    /// Fraction of the remaining distance the cover art alpha moves on each fixed step.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)] float coverArtFadeSpeed = 0.2f;
+    /// <summary>
+    /// The sprite that replaces the current art once it has faded out; may be null, so
+    /// coverArtSwapPending tells whether a swap is queued.
+    /// </summary>
+    Sprite pendingCoverArt;
+    bool coverArtSwapPending = false;
     /// <summary>
     /// Looked up once, on the first PassInformation call, and reused after that.
     /// </summary>
@@ -53,6 +71,11 @@
         // FixedUpdate.
         mainCanvasGroup.alpha = 0;
         viewModel = GetComponent<LevelSelectorViewModel>();
+
+        if (crossfadeCoverArt == true && imageCanvasGroup == null)
+        {
+            Debug.LogWarning("no imageCanvasGroup assigned, cover art will swap without fading");
+        }
     }
 
     public void PassInformation(int displayAtY, LevelSelectorViewModel.ButtonBlueprint blueprint)
@@ -82,7 +105,7 @@
             sprite = betterSprite;
         }
 
-        frameImage.sprite = sprite;
+        ApplyCoverArt(sprite);
 
         // If the text is already showing, the texts are left unchanged and the blueprint is only
         // kept in levelStash; otherwise the text object is turned on, filled, and the stash is
@@ -155,10 +178,19 @@
     void FixedUpdate()
     {
         UpdatePositionAndPanelAlpha();
+        UpdateCoverArtFade();
     }
 
     const float fadeSpeed = 0.1f;
     const float adjustYSpeed = 0.083333333f;
+    /// <summary>
+    /// The queued cover art is swapped in once the image alpha is at or below this value.
+    /// </summary>
+    const float coverArtSwapAlpha = 0.05f;
+    /// <summary>
+    /// At or below this window alpha the cover art is swapped at once, since nobody sees a fade.
+    /// </summary>
+    const float coverArtVisibleWindowAlpha = 0.05f;
     /// <summary>
     /// Both values move a fixed fraction of the remaining distance on each fixed step, so they
     /// approach the target without reaching it exactly. For example, alpha from 0 toward 1 goes
@@ -172,6 +204,72 @@
     }
 
     /// <summary>
+    /// Shows the given cover art. While the window is visible and the art differs, the sprite is
+    /// only queued and UpdateCoverArtFade swaps it once the old art has faded out; otherwise it is
+    /// set at once.
+    /// </summary>
+    void ApplyCoverArt(Sprite sprite)
+    {
+        if (crossfadeCoverArt == false || imageCanvasGroup == null)
+        {
+            pendingCoverArt = null;
+            coverArtSwapPending = false;
+            frameImage.sprite = sprite;
+            return;
+        }
+
+        if (frameImage.sprite == sprite)
+        {
+            // Already showing (or coming back to) this art: drop any queued swap and let the fade
+            // bring the image back in from wherever it is.
+            pendingCoverArt = null;
+            coverArtSwapPending = false;
+            return;
+        }
+
+        if (frameImage.sprite == null || mainCanvasGroup.alpha <= coverArtVisibleWindowAlpha)
+        {
+            // Nothing worth fading: there is no old art or the window is practically invisible.
+            pendingCoverArt = null;
+            coverArtSwapPending = false;
+            frameImage.sprite = sprite;
+            imageCanvasGroup.alpha = 1f;
+            return;
+        }
+
+        pendingCoverArt = sprite;
+        coverArtSwapPending = true;
+    }
+
+    /// <summary>
+    /// Moves the image alpha by coverArtFadeSpeed of the remaining distance on each fixed step:
+    /// toward 0 while a swap is queued, swapping the sprite once the alpha is at or below
+    /// coverArtSwapAlpha, and toward 1 otherwise.
+    /// </summary>
+    void UpdateCoverArtFade()
+    {
+        if (crossfadeCoverArt == false || imageCanvasGroup == null)
+        {
+            return;
+        }
+
+        if (coverArtSwapPending == true)
+        {
+            imageCanvasGroup.alpha = Mathf.Lerp(imageCanvasGroup.alpha, 0f, coverArtFadeSpeed);
+            if (imageCanvasGroup.alpha <= coverArtSwapAlpha)
+            {
+                frameImage.sprite = pendingCoverArt;
+                pendingCoverArt = null;
+                coverArtSwapPending = false;
+            }
+        }
+        else
+        {
+            imageCanvasGroup.alpha = Mathf.Lerp(imageCanvasGroup.alpha, 1f, coverArtFadeSpeed);
+        }
+    }
+
+    /// <summary>
     /// Casts the graph's summary to DialogueSummaryIDNode and returns the localized string for its
     /// id.
     /// </summary>
